When the list test fails on its [LAN] or [CMD1] checks, the failure says only that no line matched, with at best a shortened view of the file. The same is true when Save wrongly reports success for an unwritable path. Failures should show the whole list text or the path involved, so a broken list format can be diagnosed without rerunning by hand.

ListFileHasTheProductAndTheChosenSections reads the written list back and checks it in four ways. Each section header gets a plain Assert.Contains. Then come three predicate checks: one for a line that starts with [LAN], and two for [CMD1] lines whose memo is PWR ON or ACK. The predicate form of Assert.Contains does not know what the predicate was looking for. When it fails it reports that no item matched the filter and gives at best a shortened view of the collection. Suppose the list writer changes its memo layout so the line reads "[CMD1] ... MEMO: PWR ON" with an extra space. The test fails, but the report shows neither which of the two [CMD1] checks failed nor the line that was actually written. ListThatCannotBeWrittenIsReportedAsNotSaved has the same weakness: a bare Assert.False on Save's result says only that true was unexpected. It does not say which path Save claimed to have written.

I want each of these checks to explain itself. I turn each predicate check into Assert.True over lines.Any, with a message that names what was expected and carries the whole file joined by Environment.NewLine. I build that listing once, after the file has been read. In the failing-path test I keep Save's result in a local and give Assert.False a message that includes the path. I also assert that no file exists at that path, so a failure shows whether Save returned the wrong value or actually wrote something. Routing the text through ITestOutputHelper would mean a new constructor on a class that derives from TempFolderTests. That base class probably owns the folder setup, so assertion messages are the smaller and safer channel.

No check gets weaker. Each predicate is the same as before, and only the way a failure is reported changes. The header checks and the [PRODUCT END] check already print the missing value, so they stay as they are. The comment about the [CMD1] lines still holds, and I add a new comment to say why the listing is built.

With the extra-space example, the new failure reads "No send [CMD1] line with MEMO:PWR ON in the list:" followed by every line of the file, so the faulty line is visible at once. When the list is correct, all assertions pass exactly as they do today.

@@ -38,12 +38,18 @@
             {
                 Assert.Contains(section, lines);
             }
+            // A failed predicate check cannot say what it looked for, so each message names the
+            // expected line and carries the whole list text.
+            string listing = string.Join(Environment.NewLine, lines);
             // The [LAN] lines carry more than the tag, so they are matched by prefix.
-            Assert.Contains(lines, s => s.StartsWith("[LAN]"));
+            Assert.True(lines.Any(s => s.StartsWith("[LAN]")),
+                "No [LAN] line in the list:" + Environment.NewLine + listing);
             // Send command 1 and reply command 1 both start with [CMD1]. Only the memo tells the
             // two lines apart.
-            Assert.Contains(lines, s => s.StartsWith("[CMD1]") && s.Contains("MEMO:PWR ON"));
-            Assert.Contains(lines, s => s.StartsWith("[CMD1]") && s.Contains("MEMO:ACK"));
+            Assert.True(lines.Any(s => s.StartsWith("[CMD1]") && s.Contains("MEMO:PWR ON")),
+                "No send [CMD1] line with MEMO:PWR ON in the list:" + Environment.NewLine + listing);
+            Assert.True(lines.Any(s => s.StartsWith("[CMD1]") && s.Contains("MEMO:ACK")),
+                "No reply [CMD1] line with MEMO:ACK in the list:" + Environment.NewLine + listing);
             Assert.Equal("[PRODUCT END]", lines.Last());
         }
 
@@ -69,7 +75,10 @@
             // than throwing.
             string file = Path.Combine(folder, "no-such-folder", "list.txt");
 
-            Assert.False(new ListControler(new UnitData(new Product_MSD_5404()), new FileInfoBRIVIRIOCmdEdit()).Save(file, ProductMenu.REPLY_COMMAND));
+            bool saved = new ListControler(new UnitData(new Product_MSD_5404()), new FileInfoBRIVIRIOCmdEdit()).Save(file, ProductMenu.REPLY_COMMAND);
+
+            Assert.False(saved, "Save reported success for a path under a missing folder: " + file);
+            Assert.False(File.Exists(file), "A list file exists where none could be written: " + file);
         }
     }
 }
